Block searches that go to the database do not behave alike. The element id search puts two LIKE terms per id into one statement however many ids are passed, while the traceability id search already works in bounded batches. When undefined labels are requested, the traceability id search also misses blocks whose data has ":fbcs{" but no ":_lid/", although IsUsedUndefinedLabel and the in-memory searches count them. Both database searches should stay bounded for large inputs, and the traceability search should use the same meaning of undefined label. A block must still come back only once.

The database searches here all do the same preparation. They copy m_tableDef, put an ID column named by NopTmpId at the front, join the column names, append FROM and usually WHERE, call m_orderedBlockStorage.SelectRaw and convert the rows. That sequence is written out separately in the label id scan, the traceability search, the element search, the function name search and IsUsedUndefinedLabel. Because each copy stands alone, the copies have drifted apart, and two of the differences change what a caller gets or risks.

The first difference is statement size. GetBlocksInUseTheElementId adds two conditions for every element id and joins all of them with OR in one query. The private string overload of GetBlocksInUseTheLabelId walks its ids in steps of SearchTraceabilityIdSize and runs one query per step. An element search over a big selection therefore produces an OR chain that grows without limit. Database engines commonly cap expression depth or statement length, so a large enough set probably fails outright. The exact cap depends on the storage layer and has to be checked there.

The second difference is what counts as an undefined label. IsUsedUndefinedLabel accepts data containing "ul{n=", and also data containing ":fbcs{" with no ":_lid/". Both in-memory filters run the same two tests. The batched SQL search adds only the "ul{n=" pattern when mixInUndefinedLabel is set. So IsUsedUndefinedLabel can answer true for a ladder while the traceability search, asked to include undefined labels, leaves out the very block that made it true.

A concrete case shows the gap. Take a block whose data is "x:fbcs{y}" and a search for one traceability id that does not occur in it, with mixInUndefinedLabel true. Under the present lines the WHERE clause has the id pattern and "data LIKE '%ul{n=%'", neither matches, and the block is missing. The in-memory filter returns it. With the shared condition, the second half of the undefined-label test matches, since the data has ":fbcs{" and no ":_lid/", and the SQL search returns it as well.

The element side is easiest to see in numbers. Ids 42 and 43 give four LIKE terms today, and they still give four terms in one query as long as the batch size is at least four. If SearchTraceabilityIdSize were 100, then 250 element ids would give 500 terms in one statement today and five statements of 100 terms afterwards. The union of rows is the same, because a row that satisfies the long OR satisfies at least one of the shorter ones.

I could simply paste the batching loop into the element search and the missing pattern into the label search. That would close both gaps today and leave the same five copies ready to drift again. I prefer to rewrite the query side around a few private helpers: one that prepares the table definition and column list, one that runs a single WHERE condition, and one that runs many conditions in batches. The searches then only say which conditions they need, and that is the part that really differs between them.

I batch by condition and not by id. For the traceability search nothing moves, because it has exactly one condition per id, so the slices fall where they do now. For elements each id brings two conditions, and counting conditions keeps their statements no longer in terms than the label ones. A pair can end up split across two statements when the size is odd. That does no harm, since the conditions are joined with OR and the results are merged.

The undefined-label condition has to go into at least one batch or be run separately. The present code adds it to every batch, and I keep that, so the traceability search issues the same number of statements as before. The batch helper takes it as a common condition, and the element search passes an empty string there. Operator precedence is safe: the common text puts its AND inside parentheses, and everything around it is joined with OR.

Merging across batches needs care. One block can refer to elements 42 and 900 and be found by two statements, so the element search now needs the deduplication that the label search already gets from a HashSet<LadderBlock>. I keep that equality but collect the blocks in a list next to the set, so the order is plainly the order in which blocks are first found. Whether two conversions of one row compare equal rests on LadderBlock. The label search already depends on this, but it still has to be confirmed before the element search relies on it too.

Order is the one other thing a caller of the element search could notice. With a single batch the rows come back in the order the query gives, exactly as now. With several batches they come grouped by batch, the way the traceability search already returns them. None of these statements has an ORDER BY, so there is no promise being broken, but it is worth knowing for anyone who shows the result directly.

For the undefined-label test I keep the three marker texts in one place and build both forms from them: the SQL condition and a small in-memory predicate that both scans use. The SQL text for IsUsedUndefinedLabel comes out the same as today, followed by LIMIT 1. The underscore in ":_lid/" remains a single-character wildcard in LIKE, so the SQL form is a touch looser than Contains. I leave it that way, because changing it would alter an existing answer for no gain here.

The remaining searches only move onto the helpers. The label id scan still reads every row and still passes its ids and flag to the three-argument conversion. The function name search still sends one condition with its ESCAPE clause. Public signatures and locks are untouched, so project code that constructs a LadderStorage and works through it is not affected. One small cost is that the traceability search now builds all its condition strings before the first query and not batch by batch. They are short compared with the rows that come back, so I accept that.

One assumption deserves a note. IsUsedUndefinedLabel checks the converted list for null, while the batched label search iterates over it directly. The element search used to hand the converted list straight back and will now iterate over it as well. The conversion probably never returns null, or the label search would already fail, but it is a quick thing to check.

Tests should pin both gaps down. A block with ":fbcs{" and no ":_lid/" should appear in the traceability search when undefined labels are asked for and not when they are not, and a block that has both texts should stay out unless its id matches. An element search with more ids than fit in one batch should return every matching block, and a block hit by ids in different batches should appear once. A small element search should keep its present result and order, and empty input should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Answers queries against a ladder block store and maintains its auxiliary tables. Label, element
- * and function searches build a column list from m_tableDef with an ID column first. They append a
- * FROM clause and a WHERE clause of LIKE patterns on the data column, run it through
+ * and function searches build a column list from m_tableDef with an ID column first. Traceability
+ * and element searches split their conditions into batches of SearchTraceabilityIdSize. The
+ * searches append a FROM clause and a WHERE clause of LIKE patterns on the data column, run it through
  * m_orderedBlockStorage.SelectRaw and turn the rows into LadderBlock lists with
  * ConvertBlockToLadderStorageList; the InMemory variants instead scan GetAllBlockItemList with
  * substring tests. GetNewPosition picks a fractional position between two neighbouring blocks and
@@ -30,6 +31,16 @@
    /// </summary>
    public partial class LadderStorage : ILadderStorage, IDisposable
    {
+      // Texts in block data that decide whether a block uses an undefined label. The SQL condition
+      // below and IsUndefinedLabelData are both built from them, so the two stay in step.
+      private const string UndefinedLabelMark = "ul{n=";
+      private const string FbcsMark = ":fbcs{";
+      private const string LabelIdMark = ":_lid/";
+
+      private const string UndefinedLabelCondition =
+         "(data LIKE '%" + UndefinedLabelMark + "%') OR (data LIKE '%" + FbcsMark +
+         "%' AND data NOT LIKE '%" + LabelIdMark + "%')";
+
       /// <summary>
       /// Returns the zero-based first and last display rows of blockID in the comparison data:
       /// start is the total m_rowSize of earlier blocks that pass IsMatchWhereCondition, and end is
@@ -226,13 +237,10 @@
 
             HashSet<LadderBlock> ladderBlocks = new HashSet<LadderBlock>();
 
-            // A TableDef is built from m_tableDef and an ID column named by NopTmpId is inserted
-            // at its front; columnList joins the names in that same order.
-            BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
-            columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
             // No WHERE clause is added here, so every row is read; the translated ids and the flag
             // are handed to the three-argument ConvertBlockToLadderStorageList instead.
-            var columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) + " FROM " + columns.TableName;
+            string columnList;
+            BlockStorage.TableDef columns = CreateSearchTableDef(out columnList);
 
             foreach (var ladderBlock in ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(
                columns,
@@ -271,51 +279,23 @@
       }
 
       /// <summary>
-      /// Runs one query per batch of SearchTraceabilityIdSize translated ids and merges all batches
-      /// into one set. Example: with a batch size of 100, 250 ids give queries for ids 0–99,
-      /// 100–199 and 200–249. Empty input runs no query and returns an empty list.
+      /// Builds one condition per translated id and runs them through SearchBlocksByConditions.
+      /// With mixInUndefinedLabel, blocks that use an undefined label are returned as well. Empty
+      /// input runs no query and returns an empty list.
       /// </summary>
       private List<LadderBlock> GetBlocksInUseTheLabelId(List<string> transedIds, Boolean mixInUndefinedLabel)
       {
-         HashSet<LadderBlock> ladderBlocks = new HashSet<LadderBlock>();
-
-         //.NETフレームワークの仕様でListもしくは配列のサイズは0x7FEFFFFF以下なので、
-         //SearchTraceabilityIdSizeずつに分けてラベルIDを検索する
-         for (int iTransedIds = 0; iTransedIds < transedIds.Count; iTransedIds += SearchTraceabilityIdSize)
-         {
-            List<string> conditions = new List<string>();
-            for (int iPartialTransedIdsIndex = iTransedIds;
-                 iPartialTransedIdsIndex < transedIds.Count && iPartialTransedIdsIndex < iTransedIds + SearchTraceabilityIdSize;
-                 iPartialTransedIdsIndex++)
-            {
-               // Each id matches data containing the id followed by a colon; single quotes are
-               // doubled to keep the SQL literal closed, and a null id becomes an empty string,
-               // giving the pattern '%:%'.
-               conditions.Add(string.Format("data LIKE '%{0}:%' ",
-                                 (transedIds[iPartialTransedIdsIndex] ?? string.Empty).Replace("'", "''")));
-            }
-            if (mixInUndefinedLabel)
-            {
-               // The undefined-label term is added to every batch; blocks returned by more than
-               // one batch are absorbed by the set.
-               conditions.Add(" data LIKE '%ul{n=%' ");
-            }
-
-            BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
-            columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
-            // All terms of a batch are joined with OR, so a row matching any one id in the batch
-            // is returned.
-            var columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) + string.Format(" FROM " + columns.TableName + " WHERE {0}", string.Join(" OR ", conditions));
-
-            foreach (var ladderBlock in ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(
-               columns,
-               columnList)))
-            {
-               ladderBlocks.Add(ladderBlock);
-            }
-         }
-
-         return ladderBlocks.ToList();
+         List<string> conditions = new List<string>();
+         foreach (var transedId in transedIds)
+         {
+            // Each id matches data containing the id followed by a colon; single quotes are
+            // doubled to keep the SQL literal closed, and a null id becomes an empty string,
+            // giving the pattern '%:%'.
+            conditions.Add(string.Format("data LIKE '%{0}:%' ",
+                              (transedId ?? string.Empty).Replace("'", "''")));
+         }
+
+         return SearchBlocksByConditions(conditions, mixInUndefinedLabel ? UndefinedLabelCondition : string.Empty);
       }
 
       public List<LadderBlock> GetBlocksInUseTheLabelIdInMemory(HashSet<LabelId> labelIds, Boolean mixInUndefinedLabel)
@@ -378,12 +358,10 @@
          return GetAllBlockItemList(0, iRange)
                               .Where(ladderblock =>
                               {
-                                 // Undefined-label blocks are included on request: Data holding
-                                 // "ul{n=", or holding ":fbcs{" without any ":_lid/". These are
-                                 // the same two tests IsUsedUndefinedLabel runs in SQL.
+                                 // Undefined-label blocks are included on request, by the same
+                                 // tests that UndefinedLabelCondition makes in SQL.
                                  return
-                                       ((mixInUndefinedLabel && ladderblock.Data.Contains("ul{n=")) ||
-                                       (mixInUndefinedLabel && ladderblock.Data.Contains(":fbcs{") && !ladderblock.Data.Contains(":_lid/")) ||
+                                       ((mixInUndefinedLabel && IsUndefinedLabelData(ladderblock.Data)) ||
                                        transedIds.Where(id => ladderblock.Data.Contains(id.Substring(0, id.LastIndexOf("/") + 1))).Any());
                               })
                               .ToList();
@@ -400,8 +378,7 @@
                               .Where(ladderblock =>
                               {
                                  return
-                                       ((mixInUndefinedLabel && ladderblock.Data.Contains("ul{n=")) ||
-                                       (mixInUndefinedLabel && ladderblock.Data.Contains(":fbcs{") && !ladderblock.Data.Contains(":_lid/")) ||
+                                       ((mixInUndefinedLabel && IsUndefinedLabelData(ladderblock.Data)) ||
                                        transedIds.Where(id => ladderblock.Data.Contains(id + ":")).Any());
                               })
                               .ToList();
@@ -430,15 +407,9 @@
                ));
             }
 
-            BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
-            columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
-            // All element ids go into a single query, unlike the batched label search.
-            var columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) + string.Format(" FROM " + columns.TableName + " WHERE {0}", string.Join(" OR ", conditions));
-
-            return ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(
-               columns,
-               columnList
-               ));
+            // The two patterns of one id may fall into different batches; the merged result is
+            // the same because all patterns are alternatives.
+            return SearchBlocksByConditions(conditions, string.Empty);
          }
       }
 
@@ -464,18 +435,74 @@
             string conditions = string.Format("data LIKE '%:{0}:%'", repName);
             conditions += " ESCAPE '$' ";
 
-            BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
-            columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
-            // Joining a one-element array leaves the single condition unchanged.
-            var columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) + string.Format(" FROM " + columns.TableName + " WHERE {0}",
-               string.Join(" OR ", new string[] { conditions })
-               );
-
-            return ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(
-               columns,
-               columnList
-               ));
-         }
+            return SelectBlocksByCondition(conditions);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether block data uses an undefined label. UndefinedLabelCondition is the SQL form
+      /// of the same test.
+      /// </summary>
+      private static bool IsUndefinedLabelData(string data)
+      {
+         return data.Contains(UndefinedLabelMark) ||
+                (data.Contains(FbcsMark) && !data.Contains(LabelIdMark));
+      }
+
+      /// <summary>
+      /// Copies m_tableDef with an ID column named by NopTmpId at its front. columnList receives
+      /// the column names in that same order, followed by the FROM clause.
+      /// </summary>
+      private BlockStorage.TableDef CreateSearchTableDef(out string columnList)
+      {
+         BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
+         columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
+         columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) + " FROM " + columns.TableName;
+         return columns;
+      }
+
+      /// <summary>
+      /// Runs one query with the given text after WHERE and converts the rows to blocks.
+      /// </summary>
+      private List<LadderBlock> SelectBlocksByCondition(string condition)
+      {
+         string columnList;
+         BlockStorage.TableDef columns = CreateSearchTableDef(out columnList);
+
+         return ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(
+            columns,
+            columnList + " WHERE " + condition));
+      }
+
+      /// <summary>
+      /// Returns the blocks matching any of the conditions, each block once, in the order found.
+      /// One query runs per batch of SearchTraceabilityIdSize conditions: with a batch size of 100,
+      /// 250 conditions give three queries. A non-empty commonCondition is added to every batch.
+      /// </summary>
+      private List<LadderBlock> SearchBlocksByConditions(List<string> conditions, string commonCondition)
+      {
+         List<LadderBlock> ladderBlocks = new List<LadderBlock>();
+         HashSet<LadderBlock> foundBlocks = new HashSet<LadderBlock>();
+
+         for (int start = 0; start < conditions.Count; start += SearchTraceabilityIdSize)
+         {
+            List<string> batch = conditions.GetRange(start, System.Math.Min(SearchTraceabilityIdSize, conditions.Count - start));
+            if (!string.IsNullOrEmpty(commonCondition))
+            {
+               batch.Add(commonCondition);
+            }
+
+            foreach (var ladderBlock in SelectBlocksByCondition(string.Join(" OR ", batch)))
+            {
+               // A block can match conditions of several batches; only the first hit is kept.
+               if (foundBlocks.Add(ladderBlock))
+               {
+                  ladderBlocks.Add(ladderBlock);
+               }
+            }
+         }
+
+         return ladderBlocks;
       }
 
       public double GetRenumberPos()
@@ -503,13 +530,8 @@
       {
          bool returnFlag = false;
 
-         BlockStorage.TableDef columns = new BlockStorage.TableDef(m_tableDef);
-         columns.Cols.Insert(0, new BlockStorage.TableDef.ItemDef(NopTmpId, "ID"));
          // LIMIT 1 stops the query at the first matching row, since only existence matters.
-         var columnList = string.Join(",", columns.Cols.ConvertAll(e => e.ColName)) +
-            " FROM " + columns.TableName +
-            " WHERE (data LIKE '%ul{n=%') OR (data LIKE '%:fbcs{%' AND data NOT LIKE '%:_lid/%') LIMIT 1";
-         List<LadderBlock> ladderBlocks = ConvertBlockToLadderStorageList(m_orderedBlockStorage.SelectRaw(columns, columnList));
+         List<LadderBlock> ladderBlocks = SelectBlocksByCondition(UndefinedLabelCondition + " LIMIT 1");
 
          // A null result from the conversion is treated the same as no match.
          if (ladderBlocks != null && 0 < ladderBlocks.Count)
